The script sleep function measures its duration against the local wall clock, so a daylight-saving change or a clock adjustment while a script sleeps can stretch the sleep by an hour or end it at once. Longer sleeps also always wait a full 100 ms poll at the end and can overrun the requested time by nearly one poll. An infinite or huge duration escapes as a raw overflow error instead of the script's out-of-range error. The sleep should be measured with a monotonic clock, end close to the requested time, and reject unrepresentable durations as out of range.

Today `DoTypedEvaluation` takes the numeric argument and rejects NaN and negative values with `FunctionArgumentOutOfRangeException`. It then converts the value with `TimeSpan.FromSeconds`. Anything under `UnabortableTimeSpan` is slept in one piece. Anything longer enters a loop that compares `DateTime.Now.Subtract(now)` against the target, checks `isAborting()`, and then always calls `Thread.Sleep(UnabortableTimeSpan)`. Three separate weaknesses sit in those few lines.

The first is the clock. `DateTime.Now` is local wall-clock time. When the system clock is adjusted, or local time shifts at a daylight-saving boundary, the difference from the start stamp jumps. If the clock moves back an hour, a 5 s sleep keeps polling for an hour and five seconds. If it moves forward, the sleep ends on the next poll with a return value of 0, as if it had completed. The comment claims that "polling delays do not add up", which is true, but the start stamp is not monotonic, so the measurement itself can be wrong.

The second is the final poll. The loop always sleeps a full 100 ms between checks, even when only a few milliseconds remain. The existing comment admits this: "may end up to one poll late". Take a 0.25 s sleep. The checks happen at roughly 0, 100 and 200 ms, none of which has reached 250, and after the third check the thread sleeps another full 100 ms. The call returns at about 300 ms, which is 50 ms late. For a script that paces instrument steps this is a systematic error that depends on the fractional part of the duration.

The third is overflow. `TimeSpan.FromSeconds` throws `OverflowException` for positive infinity and for values beyond what a `TimeSpan` can hold. The NaN guard exists because `FromSeconds` would throw on NaN, but nothing covers these cases. A script calling sleep with `1e300`, or the result of a division by zero, gets a runtime exception of a kind the scripting layer probably does not expect from a function. The argument is simply out of range and should be reported the same way as a negative one.

For the clock I use `System.Diagnostics.Stopwatch`. It is monotonic and is not affected by wall-clock changes. Because it lives in the standard library, the only cost is one new `using`. `Stopwatch.StartNew()` replaces the `DateTime.Now` stamp and `stopwatch.Elapsed` replaces the subtraction. Everything else in the loop stays as it is: the ordering of the elapsed check before the abort check, the returns of 0 and -1, and the abort check before the first sleep. An alternative would be `Environment.TickCount`, but it wraps after about 24.9 days and gives milliseconds as an int, while `Stopwatch.Elapsed` is already a `TimeSpan` that compares directly with `sleepTime`.

For the final poll I compute the remaining time as `sleepTime - elapsed` and pass it to a small private helper, `NextPollInterval`. The helper returns `UnabortableTimeSpan` while at least that much remains, and otherwise returns just the remainder. I considered writing the `Math.Min` inline at the `Thread.Sleep` call. The remainder needs one more rule, though: `Thread.Sleep(TimeSpan)` truncates to whole milliseconds, so a remainder of 0.4 ms would become `Thread.Sleep(0)`. The loop would then spin, calling `isAborting()` repeatedly until the stopwatch catches up. Rounding the remainder up with `Math.Ceiling` and flooring it at a named `MinimumPollMilliseconds` of 1 avoids that spin. It is clearer in a named helper than crammed into the call. Since the loop reaches the sleep only when `elapsed < sleepTime`, the remainder is strictly positive and the ceiling is already at least 1. The floor is defensive and costs nothing.

Under the new lines the 0.25 s example checks at about 0, 100 and 200 ms, then sleeps 50 ms instead of 100, and returns 0 at about 250 ms. The number of abort checks is unchanged: three in both versions. A 1 s sleep still takes about ten 100 ms polls. The difference is that any scheduling overshoot no longer pushes the last wait a full interval past the target. The sleep can still end a little late, because `Thread.Sleep` guarantees a minimum rather than an exact wait, but the lateness no longer includes a whole unused poll.

For overflow I move the conversion into a helper, `ToSleepTime`. It throws `FunctionArgumentOutOfRangeException` for infinity explicitly and also catches `OverflowException` from `TimeSpan.FromSeconds`, rethrowing it as the same exception. I keep the explicit infinity check even though the catch would cover it, because it states the intent and does not depend on how `FromSeconds` reports infinity. I considered pre-checking against `TimeSpan.MaxValue.TotalSeconds` instead of catching. `FromSeconds` rounds to milliseconds internally, though, so a value just under that bound could still overflow. Catching the exception the conversion actually raises is the only exact test. The NaN and negative checks stay where they are, ahead of the helper, so those cases keep throwing exactly as before. The comment above them changes so that it lists all the rejected cases.

The behaviour of sleeps shorter than `UnabortableTimeSpan` is untouched. They still take the single `Thread.Sleep(sleepTime)` path without an abort check, and the comment with the 0.05 s example remains accurate. Long sleeps never hand the full duration to `Thread.Sleep`, since every wait in the loop is at most 100 ms. That means a very large but representable duration, such as a month, does not hit the int-millisecond limit of `Thread.Sleep`. It just polls for a month, which is what the script asked for.

Several comments become false and have to change with the code. The file header says only that longer sleeps poll every 100 ms, so I extend it to mention the monotonic clock, the shorter final poll, and the out-of-range cases. The loop comment's "may end up to one poll late" no longer holds and is rewritten. The summary on `UnabortableTimeSpan` calls it "the polling interval", but it now is the longest polling interval, with the final one possibly shorter. The constant's name and value stay, because nothing outside the class relies on it. The class is constructed with an `isAborting` delegate by `AbortableFunctionProvider` and registered under `Label.Sleep`. None of the public members or the constructor change, so that registration compiles and behaves as before.

Callers will notice two differences. Sleeps longer than 100 ms end closer to the requested time. Infinite or unrepresentably large durations now fail with `FunctionArgumentOutOfRangeException` instead of `OverflowException`. The return values of 0 and -1, the signature checks and the type evaluation are all unchanged.

A test should pin down several things. Sleep with positive infinity and with `1e300` should both throw `FunctionArgumentOutOfRangeException`. NaN and -1 should still throw the same exception. A 0.25 s sleep with an abort callback that always returns false should return 0, and its measured duration should fall well below 300 ms while being at least 250 ms. A callback that returns true on its first call should make a 1 s sleep return -1 almost immediately. A callback that counts its calls during a 0.25 s sleep should be called three times, which confirms the final short wait does not add an extra check. Clock-change independence is hard to test directly, but it follows from using `Stopwatch` and can be covered by review.

@@ -3,9 +3,13 @@
  * calling thread, then returns 0 once the full time has passed or -1 if the abort callback reports
  * true first. The type checks and the runtime call both require exactly one NumericType argument.
  * Sleeps under 100 ms run as one uninterrupted Thread.Sleep, while longer ones poll the callback
- * every 100 ms.
+ * every 100 ms. Elapsed time comes from a monotonic Stopwatch, so changes to the system clock do
+ * not stretch or cut short a sleep, and the last poll waits only for the time that remains.
+ * Durations that are NaN, negative, infinite or too large for a TimeSpan are rejected as out of
+ * range.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Scripting;
@@ -32,8 +36,9 @@
             var arg = AssertSingleNumericArgument(args);
             double seconds = ((QualifiedDoubleBase)arg.Obj).Value;
 
-            // NaN and negative durations are rejected before conversion; TimeSpan.FromSeconds
-            // would itself throw on NaN.
+            // NaN and negative durations are rejected before conversion; infinite and oversized
+            // durations are rejected by ToSleepTime, so every unusable value is reported as out
+            // of range rather than as an exception from TimeSpan.
             if (double.IsNaN(seconds))
             {
                 throw new FunctionArgumentOutOfRangeException();
@@ -44,7 +49,7 @@
                 throw new FunctionArgumentOutOfRangeException();
             }
 
-            TimeSpan sleepTime = TimeSpan.FromSeconds(seconds);
+            TimeSpan sleepTime = ToSleepTime(seconds);
 
             // For example, 0.05 s sleeps once and returns 0 without checking for an abort.
             if (sleepTime < UnabortableTimeSpan)
@@ -53,13 +58,15 @@
                 return new NumericType(0);
             }
 
-            // Elapsed time is measured from a single start stamp, so polling delays do not add up.
-            // A 1 s sleep takes about ten 100 ms polls and may end up to one poll late.
-            DateTime now = DateTime.Now;
+            // Elapsed time is measured from a single monotonic start stamp, so polling delays do
+            // not add up and a change to the system clock neither stretches nor shortens the
+            // sleep. A 1 s sleep takes about ten 100 ms polls; the last poll waits only for the
+            // time that remains, so the sleep does not overrun by a whole poll.
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             while (true)
             {
-                TimeSpan elapsed = DateTime.Now.Subtract(now);
+                TimeSpan elapsed = stopwatch.Elapsed;
 
                 if (elapsed >= sleepTime)
                 {
@@ -73,7 +80,7 @@
                     return new NumericType(-1);
                 }
 
-                Thread.Sleep(UnabortableTimeSpan);
+                Thread.Sleep(NextPollInterval(sleepTime - elapsed));
             }
         }
 
@@ -116,10 +123,54 @@
         }
 
         /// <summary>
-        /// This is both the threshold below which a sleep cannot be aborted and the polling
-        /// interval used for longer sleeps.
+        /// Converts a non-negative duration in seconds to a TimeSpan, reporting values that are
+        /// infinite or too large to be represented as out of range instead of letting an
+        /// OverflowException escape to the script.
+        /// </summary>
+        private static TimeSpan ToSleepTime(double seconds)
+        {
+            if (double.IsInfinity(seconds))
+            {
+                throw new FunctionArgumentOutOfRangeException();
+            }
+
+            try
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            catch (OverflowException)
+            {
+                throw new FunctionArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Returns how long to wait before the next abort check: a full poll interval while at
+        /// least that much remains, otherwise only the remaining time rounded up to whole
+        /// milliseconds, so the final wait never turns into a zero-length sleep.
+        /// </summary>
+        private static TimeSpan NextPollInterval(TimeSpan remaining)
+        {
+            if (remaining >= UnabortableTimeSpan)
+            {
+                return UnabortableTimeSpan;
+            }
+
+            double milliseconds = Math.Ceiling(remaining.TotalMilliseconds);
+            return TimeSpan.FromMilliseconds(Math.Max(milliseconds, MinimumPollMilliseconds));
+        }
+
+        /// <summary>
+        /// This is both the threshold below which a sleep cannot be aborted and the longest
+        /// polling interval used for longer sleeps; the final poll may be shorter.
         /// </summary>
         private static readonly TimeSpan UnabortableTimeSpan = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// The shortest wait between polls, so a final wait of a fraction of a millisecond does
+        /// not become a zero-length sleep that spins on the abort callback.
+        /// </summary>
+        private const double MinimumPollMilliseconds = 1;
 
         private Func<bool> isAborting;
     }
